Asking the screen skill manager to clear a skill's cooldown always refreshes meteor, whichever skill ID is passed. Resetting any of the five skills should make that skill ready and empty its own circle. An ID outside that range should do nothing.

NoCDItem takes an id but never reads it. Every line in its body uses index 0: it zeroes timeCD[0], recomputes the fill of cdCircles[0] and marks items[0] available. A call for the trap, ID 2, with 6 seconds left therefore leaves timeCD[2] at 6 and gives the player a free meteor instead. The signature promises a per-skill reset, and timeCD already has a slot for each of the five IDs, so the missing part is using the argument.

Replacing 0 with id everywhere would be wrong for the circles, because they are not in skill ID order: IDs 1, 2 and 3 belong to circles 3, 1 and 2, while 0 and 4 match their own index. I want that pairing in a small table next to timeCD, so the method stays a few plain statements instead of a switch. The table has to agree with the pairing used when the circles are drawn each frame, which is worth checking. With the remaining time at zero, the fill formula always comes to 0 for a positive cooldown: with a cooldown of 10 it is 1-((10-0)/10). Assigning 0 directly says the same thing and makes the negative clamp unnecessary.

For NoCDItem(0) the result is the same as today: timeCD[0] is 0, circle 0 is empty and meteor is available. For NoCDItem(2) the new lines clear timeCD[2], empty circle 1 and make items[2] available, and meteor keeps whatever cooldown it had. An ID such as -1, the kind of value a caller could hold when no skill is selected, refreshes meteor today; indexing with it would throw, so I return early and touch nothing. The existing callers I know of pass 0, but any that pass another ID and rely on meteor being refreshed would notice the difference.

A test should put meteor and one consumable skill on cooldown, reset only the consumable, and check that its own circle is at 0 while circle 0 is still partly filled. It should also cover ID 4 and an out-of-range ID. The reset does not stop anything already scheduled for the end of the old cooldown; that is equally true for meteor now, so I leave it alone.

@@ -33,6 +33,10 @@
 	/// Remaining cooldown seconds per skill ID; zero means ready.
 	/// </summary>
 	private float[] timeCD = new float[5]; //5 slot
+	/// <summary>
+	/// Index into cdCircles for each skill ID; the circles are not in skill ID order.
+	/// </summary>
+	private static readonly int[] circleIndex = new int[5]{0,3,1,2,4};
 	Ray ray;
 	RaycastHit hit;
 	/// <summary>
@@ -276,12 +280,13 @@
 			
 	}
 	/// <summary>
-	/// Clears the cooldown of skill 0 (meteor), so its circle shows 0 fill, and marks it available.
+	/// Clears the cooldown of the given skill ID, so its circle shows 0 fill, and marks it
+	/// available. An ID outside 0 to 4 is ignored.
 	/// </summary>
 	public void NoCDItem(int id){
-		timeCD[0]=0;
-		cdCircles[0].fillAmount =  1-((items[0].cooldown - timeCD[0])/items[0].cooldown);
-		if(cdCircles[0].fillAmount < 0) cdCircles[0].fillAmount = 0;
-		items[0].avaliable = true;
+		if(id < 0 || id >= timeCD.Length) return;
+		timeCD[id]=0;
+		cdCircles[circleIndex[id]].fillAmount = 0;
+		items[id].avaliable = true;
 	}
 }
